The error popup opens on the raw text of the exception, stack trace included. When one exception wraps another, the message that explains the failure is buried among type names and trace lines, and the player has to scroll to find it. The popup should open on a short overview: the type and message of the exception and of everything it wraps, including every failure in an aggregate. The full text must stay one click away, under a button reading "Details" that turns into "Summary" to go back. Okay may move sideways to make room, but must behave as it does now.

The dialog has one label inside a scrolling box, and that label gets ex.ToString() as its text. This is the most complete thing to show and the least readable. It carries the message, but also namespaces, markers for wrapped exceptions and every stack frame, all in one block. Wrapping is off, so a long line runs out to the right and the box has to scroll in both directions.

The cause is that there is only one view, and it serves the person who debugs the program rather than the person who has just hit the error. Someone at the screen wants to know what failed and why. With nested exceptions the "why" usually sits in the innermost message, and in the full text that message shares space with everything else. The trace still matters when somebody passes the error on, so dropping it would be a loss.

I therefore want two views of the same exception and a button that moves between them. The dialog opens on the summary, because that answers the first question, and the full text is one click away. The order matters: opening on the full text with an optional summary would leave the first impression as it is today and only help people who go looking for the button.

The summary is one line per exception: the short type name, a colon and the message. A wrapped exception goes on the next line, four spaces further in, so the nesting is visible without markers. I use the short type name rather than the namespaced one, since the full text still has the namespaced form for anyone who needs it. The walk is recursive, as each level does the same thing with a larger depth.

Aggregates need their own branch. InnerException on an AggregateException gives only the first failure, so following that property alone would silently hide the others. Going through InnerExceptions instead gives every failure its own line at the same depth. For all other exceptions InnerException is the only link, and the walk stops when it is null. The two branches exclude each other, so the first failure of an aggregate is not listed twice.

Take an exception with the message "Save failed" that wraps an IOException with the message "Disk full". Today the label holds System.Exception: Save failed, then an arrow and System.IO.IOException: Disk full, then the end marker for the inner trace, plus stack frames if the exceptions were thrown. With the summary it opens on two lines: "Exception: Save failed", and below it, indented by four spaces, "IOException: Disk full". Clicking Details puts back exactly the text shown today.

Now take an aggregate holding an InvalidOperationException with message "A" and a TimeoutException with message "B". The summary has three lines: the aggregate's own line, then "InvalidOperationException: A" and "TimeoutException: B", both indented by four spaces. Depending on the runtime, the aggregate's own message may already repeat the inner messages in brackets. That is a little redundant but harmless, and rewriting a message the framework supplies would be worse than repeating it.

For the switch itself I keep one label and change its Text, rather than stacking two labels in the box and hiding one. The left alignment and the disabled wrapping are set on that label's TextRenderer, so both views share them and there is nothing to keep in step. It also means I do not depend on any way of hiding or removing a control, which this code never uses. Both strings are built in the constructor. ex.ToString() already runs there today, so its timing stays as it is, and a click only assigns a string.

The label, the toggle button, the two strings and a flag for the current view have to outlive the constructor, so they become private fields. The button caption names the view that a click leads to: Details while the summary is showing, Summary while the full text is showing. The flag flips first and both texts are derived from it, so the caption and the content cannot drift apart.

Okay is currently centred at 35 with a width of 30, so adding a neighbour of the same size beside it would leave the row lopsided. I put the toggle at 15 and Okay at 55, both 30 wide, so the row reads 15 + 30 + 10 + 30 + 15 = 100 and stays symmetrical. Height and vertical position do not change. The layout comment explains the centring with the old sum, so it has to be rewritten, and so does the description at the top, which says the popup shows the full text. Okay's click handler keeps its order: the state is popped first, then OkayClicked is raised. The toggle never touches the controller, so switching views cannot close the dialog.

Some edges are worth naming. An exception that wraps nothing gives a single line, and the toggle is still useful because it leads to the stack trace. A message with line breaks keeps them, but its later lines are not indented; I accept that, since the text stays readable. A null message from an unusual override is appended as nothing, so it cannot make the error dialog fail by itself. One thing to check by hand is the scroll position: when somebody scrolls far down in the details and returns to a short summary, the box should bring the text back into view. The auto-sizing label and automatic scrollbars probably take care of it.

A test of the summary should pin down three shapes: a lone exception, a chain of two or more with growing indentation, and an aggregate with two failures where both appear once at the same depth. An aggregate nested inside an ordinary exception is a good fourth, because it passes through both branches. For the dialog itself, a test should check that it opens on the summary, that one click shows exactly ex.ToString() with the caption Summary, that a second click restores the first state, and that Okay still raises OkayClicked from either view.

@@ -1,9 +1,12 @@
 /*
- * Shows an exception's full text in a modal popup drawn over a translucent overlay. Show builds
+ * Shows an exception in a modal popup drawn over a translucent overlay. The popup opens on a
+ * short summary of the exception and everything it wraps, and a button switches between that
+ * summary and the full text, which includes the stack trace. Show builds
  * the dialog and pushes it as a controller state. Clicking Okay pops that state and then raises
  * OkayClicked.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Halfling;
 using Halfling.Geometry;
@@ -19,6 +22,16 @@
         /// Occurs when the okay button is clicked.
         /// </summary>
         public event EventHandler<EventArgs> OkayClicked;
+
+        #endregion
+
+        #region Fields
+
+        private readonly string _summaryText;
+        private readonly string _fullText;
+        private readonly Label _textLabel;
+        private readonly Button _toggleButton;
+        private bool _showingDetails;
 
         #endregion
 
@@ -50,13 +63,19 @@
             };
 
             // Children of the dialog use PercentilePosition rectangles: the caption fills the top
-            // 10, the scroll box spans 10 to 80 down and 10 to 90 across, and Okay sits at 85 to
-            // 95, centered because 35 + 30 + 35 = 100.
+            // 10, the scroll box spans 10 to 80 down and 10 to 90 across, and the two buttons sit
+            // side by side at 85 to 95, centered because 15 + 30 + 10 + 30 + 15 = 100.
             back.Add(dialog);
+
+            _toggleButton = new Button
+            {
+                PercentilePosition = new Rect(15, 85, 30, 10),
+                Text = "Details"
+            };
 
             var okay = new Button
             {
-                PercentilePosition = new Rect(35, 85, 30, 10),
+                PercentilePosition = new Rect(55, 85, 30, 10),
                 Text = "Okay"
             };
 
@@ -74,17 +93,21 @@
                 };
                 dialog.Add(ctrlBox);
 
-                // Auto-sizing with wrapping turned off lets long stack-trace lines widen the
-                // label, so the AutoScrollbars box scrolls it instead of breaking lines.
-                var label = new Label
+                // Both texts are built up front, so switching views only swaps strings.
+                _summaryText = BuildSummary(ex);
+                _fullText = ex.ToString();
+
+                // Auto-sizing with wrapping turned off lets long message or stack-trace lines
+                // widen the label, so the AutoScrollbars box scrolls it instead of breaking lines.
+                _textLabel = new Label
                 {
                     AutoWidth = true,
                     AutoHeight = true,
-                    Text = ex.ToString()
+                    Text = _summaryText
                 };
-                label.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-                label.TextRenderer.AutoWrap = false;
-                ctrlBox.Add(label);
+                _textLabel.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+                _textLabel.TextRenderer.AutoWrap = false;
+                ctrlBox.Add(_textLabel);
             }
 
             dialog.Add(okay);
@@ -95,6 +118,13 @@
                 // this dialog has left the controller's stack.
                 App.Controller.PopState(this);
                 InvokeOkayClicked();
+            };
+
+            dialog.Add(_toggleButton);
+
+            _toggleButton.Clicked += delegate
+            {
+                ToggleDetails();
             };
         }
 
@@ -112,6 +142,46 @@
             return App.Controller.PushState(dialog);
         }
 
+        /// <summary>
+        /// Lists the type and message of an exception and of everything it wraps, one per line.
+        /// </summary>
+        private static string BuildSummary(Exception ex)
+        {
+            var builder = new StringBuilder();
+            AppendSummary(builder, ex, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendSummary(StringBuilder builder, Exception ex, int depth)
+        {
+            if (depth > 0)
+                builder.AppendLine();
+
+            // Wrapped exceptions are indented below the one that holds them.
+            builder.Append(' ', depth * 4);
+            builder.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would only give the first failure of an aggregate.
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendSummary(builder, inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendSummary(builder, ex.InnerException, depth + 1);
+            }
+        }
+
+        private void ToggleDetails()
+        {
+            _showingDetails = !_showingDetails;
+            _textLabel.Text = _showingDetails ? _fullText : _summaryText;
+            // The button names the view that a click leads to.
+            _toggleButton.Text = _showingDetails ? "Summary" : "Details";
+        }
+
         private void InvokeOkayClicked()
         {
             // With no subscribers this does nothing.
